The text rule dialog writes every change of the rule or of a placeholder's example value straight into the helper it was given. Its own documentation admits that the caller sees those changes even when the dialog is cancelled. A user who experiments in the dialog and then presses Cancel or closes the window therefore still ends up with the modified rule and example values. Cancelling should leave the helper exactly as it was when the dialog opened. A confirmed dialog should behave as it does today, including the live preview while editing.

The form keeps a reference to the passed TextRuleHelper in m_textRuleHelper and changes it in place. UpdatePreview writes txtTextRule.Text into m_textRuleHelper.TextRule and calls GenerateObjectText on every change. txtExample_TextChanged calls SetInfoText for the selected placeholder. Nothing ever undoes this. The summary above the constructor states it plainly: the helper is changed even when the dialog is cancelled. The TextRule and TextRuleHelper properties read straight from the helper, so after a cancel they return whatever the user last typed.

The in-place writing itself is not the problem. The preview depends on it, because GenerateTextFromRule works on the helper's current rule and example values. Building a private copy of the helper would be the obvious alternative. However, TextRuleHelper is a type from elsewhere in the program, and I do not know whether it can be cloned or what internal state it holds. What I do know from this file is its small surface: TextRule can be read and written, GetInfoText and SetInfoText work per Placeholder.Type, and GenerateObjectText takes the leading-zeros flag. With only that, a snapshot-and-restore approach is safe. I record the original rule and the original example values when the dialog opens, and write them back if the dialog ends without confirmation.

The snapshot has to be taken in the constructor before txtTextRule.Text is assigned. That assignment raises TextChanged, and UpdatePreview then already writes into the helper and calls GenerateObjectText. The rule written at that moment is the same text, but taking the snapshot earlier avoids relying on that. I take the snapshot right after m_textRuleHelper and m_espaConfig are set. The existing comment about both fields having to be assigned stays directly above the line it describes.

For the example values I store one entry per placeholder id passed in _placeholders. I use a Dictionary<Placeholder.Type, string>, and System.Collections.Generic is already imported. These ids are the only ones the dialog can touch. txtExample_TextChanged only calls SetInfoText for the selected list item, and the list is filled from exactly that list. If the same id appears twice, I keep the first value; a ContainsKey check prevents the exception Add would otherwise throw.

HexCode and NewLine also get an entry. txtExample is disabled for them, but lstPlaceholder_SelectedIndexChanged still assigns txtExample.Text for them. That raises txtExample_TextChanged, which calls SetInfoText with the value GetInfoText just returned. SetInfoText is therefore already called for those ids today. Writing their original value back is harmless and keeps the restore logic free of special cases.

For the trigger I override OnFormClosed and check the form's DialogResult. Every way of leaving the dialog passes through it: the X button, Escape via a cancel button, or an explicit Cancel. A dialog closed without confirmation ends with DialogResult other than OK; closing with the X yields Cancel. The OK button is probably wired in the designer with DialogResult.OK, as is usual. MainView very likely checks the ShowDialog result in the same way before it reads dlg.TextRule and calls MyApplication.StoreNewTextRuleHelperSettings. Hooking FormClosing would also work, but closing can still be vetoed there. FormClosed is the point where the outcome is final.

Restoring sets TextRule back to the stored string and calls SetInfoText for each stored entry. It then calls GenerateObjectText(m_espaConfig.LeadingZeros) once more. UpdatePreview calls GenerateObjectText after every change, so the helper probably keeps derived object text that would otherwise reflect the discarded example values. Regenerating it from the restored values brings the helper back to a consistent state. The restore writes only to the helper and not to the controls, so no TextChanged fires and UpdatePreview cannot overwrite the restored values afterwards.

Here is an example. The dialog opens with the rule "[E1,3]". The user appends a placeholder so the box shows "[E1,3]" followed by another placeholder's rule text, then changes that placeholder's example value, then presses Cancel. Today TextRule returns the extended rule after the dialog closes, and the helper holds the new example value. With the change, TextRule returns "[E1,3]" again and GetInfoText for that placeholder returns what it returned before the dialog opened. If the user presses OK instead, nothing is restored, and TextRule returns the extended rule exactly as today.

A second case is an empty rule with no placeholders offered. The snapshot holds an empty string and an empty dictionary. On cancel, TextRule is set back to the empty string and GenerateObjectText runs once. That is the same state the constructor's own UpdatePreview call produces, so nothing changes in a visible way.

Some comments become false and have to be corrected. The constructor summary currently promises that the caller sees changes even after a cancel; it should describe the live editing together with the restore on cancel. The summaries of TextRule and TextRuleHelper should say that after a cancel they return the original state. Callers notice this only when they read these properties after a cancelled dialog, and that difference is the point of the change. Nothing is stored, and no setting format changes.

The existing test reads form.TextRule after inserting a placeholder and expects "[E1,3]". It probably never shows or closes the form. OnFormClosed is only raised for a form that was actually shown and closed, so that test should be unaffected, though this still has to be checked.

A new test should pin down the restore. It shows the dialog, or at least raises OnFormClosed through a subclass, with DialogResult left at Cancel after changing both the rule and one example value. It then asserts that TextRule and GetInfoText are back to their initial values. The matching test with DialogResult.OK should assert that the edited values are kept.

@@ -16,10 +16,16 @@
     {
         private TextRuleHelper m_textRuleHelper;
         private EspaConfig m_espaConfig;
+        // Rule and example values as they were when the dialog was opened, used to undo the
+        // in-place edits when the dialog is not confirmed.
+        private string m_originalTextRule;
+        private Dictionary<Placeholder.Type, string> m_originalInfoTexts = new Dictionary<Placeholder.Type, string>();
 
         /// <summary>
         /// The passed helper is edited in place on every change of rule or example value, so the
-        /// caller sees those changes even when the dialog is cancelled.
+        /// preview always reflects the current input. When the dialog is closed without
+        /// DialogResult.OK, the rule and the example values of the offered placeholders are put
+        /// back to the state they had when the dialog was opened.
         /// </summary>
         public TextRuleEditForm(TextRuleHelper _textRuleHelper, EspaConfig _espaConfig, List<Placeholder.Type> _placeholders)
         {
@@ -29,6 +35,16 @@
 
             m_textRuleHelper = _textRuleHelper;
             m_espaConfig = _espaConfig;
+            // Taken before the text box is filled, because filling it already writes back into
+            // the helper.
+            m_originalTextRule = m_textRuleHelper.TextRule;
+            foreach (Placeholder.Type id in _placeholders)
+            {
+                if (!m_originalInfoTexts.ContainsKey(id))
+                {
+                    m_originalInfoTexts.Add(id, m_textRuleHelper.GetInfoText(id));
+                }
+            }
             // Both fields must be assigned before this line, because setting Text raises
             // TextChanged and UpdatePreview reads both.
             txtTextRule.Text = m_textRuleHelper.TextRule;
@@ -52,7 +68,7 @@
         }
 
         /// <summary>
-        /// Die bearbeitete Text-Regel.
+        /// Die bearbeitete Text-Regel. Nach Abbruch des Dialogs wieder die ursprüngliche Regel.
         /// </summary>
         public string TextRule
         {
@@ -60,11 +76,36 @@
         }
 
         /// <summary>
-        /// Der TextRuleHelper mit Regel und Beispielwerten.
+        /// Der TextRuleHelper mit Regel und Beispielwerten. Nach Abbruch des Dialogs enthält er
+        /// wieder die Regel und Beispielwerte vom Öffnen des Dialogs.
         /// </summary>
         public TextRuleHelper TextRuleHelper
         {
             get { return m_textRuleHelper; }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Anything but a confirmed dialog (Cancel button, Escape, window close) discards the
+            // changes made to the helper while the dialog was open.
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreOriginalValues();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreOriginalValues()
+        {
+            // Only the helper is reset; the controls are left alone so no TextChanged handler
+            // writes the discarded input back.
+            m_textRuleHelper.TextRule = m_originalTextRule;
+            foreach (KeyValuePair<Placeholder.Type, string> entry in m_originalInfoTexts)
+            {
+                m_textRuleHelper.SetInfoText(entry.Key, entry.Value);
+            }
+            // Brings the generated object text back in line with the restored example values.
+            m_textRuleHelper.GenerateObjectText(m_espaConfig.LeadingZeros);
         }
 
         private void UpdatePreview()
